Grid image tiles leave a whole cell empty when only its top-right or only its bottom-left point has no height, though the other three points are valid. Such cells should get the triangle those points form, in drawing and octree geometry alike, so holes stay small.

Each grid cell is split along the diagonal from its bottom-left to its top-right point, and a triangle is kept only if none of its three corners has a NaN Z. The two triangles share that diagonal, so the four corners are not treated alike. A NaN at the top-left or bottom-right costs one triangle, while a NaN at either end of the diagonal costs both, although three good points remain.

With width 4, cell (0,0) uses 0, 4, 1 and then 4, 5, 1. If only vertex 1 has a NaN Z, the cell emits nothing today; it should emit 0, 4, 5. If only vertex 4 is NaN, it again emits nothing today and should emit 0, 5, 1. Both orders turn the same way as the existing 0, 4, 1, so the winding stays consistent across the tile.

I keep the two existing triangles and add a third case that applies only when the top-left and bottom-right points are valid and exactly one of the other two is missing. Comparing the two NaN tests for inequality says precisely that. In this case neither regular triangle can have been kept, so nothing overlaps and a cell still yields at most two triangles. Switching every cell to the other diagonal would only move the weakness to the other pair of corners, and would change the surface of complete cells. The new triangle goes into both indices and indexedTriangleList, as the others do, so the octree side should probably match what is drawn.

Complete cells, and cells missing only the top-left or bottom-right point, keep their present triangles. Cells with two or more missing points still emit nothing. A test should pin down each single missing corner with its exact index triple, a cell with both diagonal ends missing, and that the same triples reach the composer.

@@ -374,7 +374,8 @@
                             // A triangle is kept only if none of its three corners has a NaN Z.
                             // The corner order (top-left, below, right) matches the quad pattern
                             // in Indices. With width 4, cell (0,0) uses vertices 0, 4, 1 and then
-                            // 4, 5, 1.
+                            // 4, 5, 1. Both use the bottom-left and the top-right corner, so a NaN at
+                            // either of these drops both triangles.
                             if (!double.IsNaN(grid[j, i].GetZ()) && !double.IsNaN(grid[j + 1, i].GetZ()) &&
                                 !double.IsNaN(grid[j, i + 1].GetZ()))
                             {
@@ -393,6 +394,20 @@
                                 indexedTriangleList.Add(new IndexedTriangle(vertexCount + width,
                                     vertexCount + width + 1, vertexCount + 1));
                             }
+                            // If exactly one of those two shared corners is missing, the other three
+                            // still form a triangle along the opposite diagonal. In the example above
+                            // that is 0, 4, 5 without vertex 1, and 0, 5, 1 without vertex 4.
+                            if (!double.IsNaN(grid[j, i].GetZ()) && !double.IsNaN(grid[j + 1, i + 1].GetZ()) &&
+                                double.IsNaN(grid[j + 1, i].GetZ()) != double.IsNaN(grid[j, i + 1].GetZ()))
+                            {
+                                var bottomLeftMissing = double.IsNaN(grid[j + 1, i].GetZ());
+                                var second = bottomLeftMissing ? vertexCount + width + 1 : vertexCount + width;
+                                var third = bottomLeftMissing ? vertexCount + 1 : vertexCount + width + 1;
+                                indices.Add(vertexCount);
+                                indices.Add(second);
+                                indices.Add(third);
+                                indexedTriangleList.Add(new IndexedTriangle(vertexCount, second, third));
+                            }
                         }
                         ++vertexCount;
                     }
